Editing an existing HTTP endpoint and pressing OK can fail with "既に登録されている識別名です。" even when the user kept the endpoint's own name. The duplicate-name check compares the entered name against the whole list the dialog was given. When that list contains the endpoint being edited, its own entry counts as a clash. Only other endpoints should count as duplicates. Without this, an endpoint cannot be saved after changing other fields unless it is renamed. A real clash with a different endpoint must still be rejected with the same message.

The OK handler first checks `HTTPEndpoint.HasError.Value` and then calls `_model.NameDuplicateCheck(HTTPEndpoint.Name.Value, HTTPEndpoints)`. A true result throws the "already registered" `ApplicationException`, which `DialogHelper` shows while the dialog stays open. `HTTPEndpoints` is passed to the constructor unchanged. The edited endpoint `hTTPEndpoint` goes into an `HTTPEndpointViewModel`. The check always sees the complete collection.

The caller builds the view model from an endpoint and a collection of endpoints. For an edit, that collection is very probably the gateway's full endpoint list, and it holds the very instance being edited. The model's duplicate check probably returns true as soon as any entry carries the given name. So the edited endpoint matches itself. Also, if `HTTPEndpointViewModel` writes through to the wrapped instance, that instance already carries the new name when OK is pressed. In that case any name the user types collides with the endpoint's own entry.

For example, take a list holding endpoint A named "api" and endpoint B named "web". Open A, change some other field and keep "api". Today `NameDuplicateCheck("api", [A, B])` finds A and most likely returns true, so the dialog refuses OK. With the fix the call becomes `NameDuplicateCheck("api", [B])`. That should be false, and `DialogResult` becomes true. If the user renames A to "web", the check sees `("web", [B])` and still reports the clash. That is the behaviour we want.

I want to leave out the edited endpoint by identity, not by name. One option is to remember the original name and skip the check when it is unchanged. That fails when the wrapper writes through to the instance, because the stored name would be correct but the list entry would already carry the new name. It also silently accepts a name that another endpoint shares. Comparing references avoids both problems. An unrelated endpoint with the same name is a different instance, so it stays in the list and still counts. The endpoint being edited is dropped whether or not its fields were already changed. `HTTPEndpoint` is probably a class, since the endpoints are passed around and wrapped by reference, so `ReferenceEquals` is meaningful here.

I keep the constructor argument in a new readonly field and add a small private helper. The helper returns `HTTPEndpoints` without that instance, using `System.Linq`'s `Where` and materialising with `ToList`, so the model gets a stable list. I pass the helper's result to the check. The public `HTTPEndpoints` property keeps its value, so anything binding to it or reading it sees the same collection as today. The constructor signature is untouched, so the caller still builds the view model exactly as before.

When the dialog is used for a new endpoint, the passed instance is normally not in the list yet. Filtering it out then removes nothing, and the check behaves exactly as now. If the same instance somehow appears twice in the list, both entries are dropped, which is right because they are the same endpoint. The field-error check still runs first, the messages and the exception type stay the same, and `DialogResult` still starts at false and only turns true after both checks pass.

Two comments become wrong with this change. The file header says the name is checked against the supplied list, and the comment above the check says a true result means a clash with a name already in `HTTPEndpoints`. Both need to say that the endpoint under edit is excluded and that only other endpoints count.

A test should build two endpoints, "api" and "web", pass the list containing both, and edit the first. OK with the unchanged name "api" must end with `DialogResult` true. OK after renaming it to "web" must keep `DialogResult` false and raise the registered-name error. A further case should edit a fresh endpoint that is not in the list under an existing name and confirm it is still rejected.

@@ -2,10 +2,12 @@
  * Backs the modal dialog that edits a single HTTP endpoint. The endpoint is wrapped in an
  * HTTPEndpointViewModel for binding. OKCommand sets DialogResult to true only after the wrapped
  * fields report no errors and the name passes the model's duplicate check against the supplied
- * list. Any failure is raised as an ApplicationException and shown through DialogHelper, so the
- * dialog stays open with DialogResult unchanged.
+ * list, leaving out the endpoint being edited itself. Any failure is raised as an
+ * ApplicationException and shown through DialogHelper, so the dialog stays open with
+ * DialogResult unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using MvvmDialogs;
 using ConfigEditor.Model;
@@ -19,9 +21,17 @@
     {
         EditHTTPEndpointModel _model = new EditHTTPEndpointModel();
 
+        /// <summary>
+        /// The endpoint instance handed in for editing. It is kept so that the duplicate check can
+        /// leave it out: when the caller's list contains the endpoint being edited, its own entry
+        /// must not count as a clash with itself.
+        /// </summary>
+        readonly HTTPEndpoint _editingEndpoint;
+
         public EditHTTPEndpointViewModel(HTTPEndpoint hTTPEndpoint, IEnumerable<HTTPEndpoint> hTTPEndpoints)
         {
             IsSystemMode = Context.Instance.ObserveProperty(x => x.IsSystemMode).ToReactiveProperty();
+            _editingEndpoint = hTTPEndpoint;
             HTTPEndpoint = new HTTPEndpointViewModel(hTTPEndpoint);
             HTTPEndpoints = hTTPEndpoints;
 
@@ -36,10 +46,12 @@
                     {
                         throw new ApplicationException("入力値に誤りがあります。");
                     }
-                    // A true result is treated as a clash with a name already in HTTPEndpoints,
-                    // and the OK is rejected with a message saying the identifier is already
-                    // registered.
-                    if (_model.NameDuplicateCheck(HTTPEndpoint.Name.Value, HTTPEndpoints))
+                    // The name is compared only against the other endpoints in HTTPEndpoints; the
+                    // entry for the endpoint being edited is left out, so keeping its current name
+                    // is not reported as a clash. A true result is treated as a clash with another
+                    // endpoint's name, and the OK is rejected with a message saying the identifier
+                    // is already registered.
+                    if (_model.NameDuplicateCheck(HTTPEndpoint.Name.Value, OtherEndpoints()))
                     {
                         throw new ApplicationException("既に登録されている識別名です。");
                     }
@@ -58,6 +70,16 @@
         public ReactiveCommand OKCommand { get; private set; }
 
         /// <summary>
+        /// Returns HTTPEndpoints without the endpoint being edited. Matching is by reference, so
+        /// another endpoint that merely carries the same name is still kept and still counts as a
+        /// duplicate.
+        /// </summary>
+        private IEnumerable<HTTPEndpoint> OtherEndpoints()
+        {
+            return HTTPEndpoints.Where(x => !ReferenceEquals(x, _editingEndpoint)).ToList();
+        }
+
+        /// <summary>
         /// Starts as false rather than null, so a caller testing the result against true sees an
         /// unconfirmed edit until OKCommand succeeds.
         /// </summary>
